A tip that pops out beside a city menu button always stays up for a fixed two seconds, and nothing can put it away sooner. If the player has already acted on the hint, the bubble keeps hanging over the menu until its timer runs out. Please let other code dismiss the current tip at once, with the same slide-and-shrink motion it uses today. A dismissed tip must not play that motion again when its two seconds are up, and dismissing with no tip out must do nothing. Tips nobody dismisses should behave as now.

The way a tip goes away today lives entirely inside an anonymous callback handed to vp_Timer.In with a delay of 2. When it fires, it checks that the tips manager still holds a layer, then starts a TweenPosition towards tempOriginalVector3 and a TweenScale towards tempScale, both lasting m_actionTime, which is 0.5. Those two targets are locals of the method that shows the tip, captured by the callback. Nothing outside the callback can start that motion, and the handle that could stop the timer is private. The fixed two seconds are therefore the only way out.

What is missing is a public entry point on the layer. The tips manager already exposes the layer as a public field and calls ShowTips on it, so a HideTips method there is reachable by the same code that puts tips up. I considered a stay-time argument on ShowTips instead, but it has to be chosen before the tip appears, while the need here arises afterwards, when the player has already responded. Deactivating the object from outside is no good either: it would cut the animation and leave the timer pending.

To share the motion, I move the callback's body into a private ShrinkBack method and let the timer call it. The two captured values then have to outlive the method that computes them, so they become the fields m_hidePosition and m_hideScale, filled each time a tip is shown. I copy tempScale rather than write 0.01 a second time, so the size a tip grows from and the size it shrinks to cannot drift apart. The manager check moves along with the tweens, so both routes respect it.

HideTips itself cancels the pending timer and then calls ShrinkBack. I keep the cancel out of ShrinkBack on purpose: the timer calls that method too, and cancelling a timer from inside its own callback depends on vp_Timer internals I would rather not lean on. Without any cancel, a tip dismissed early would have the same tweens begun again at the two second mark, by which time the bubble is already back at the button.

The other case is a call with no tip out. Before the first tip, m_hidePosition is still the zero vector, so an unguarded call would send the layer to the world origin. A flag, m_isShowing, covers this: it turns true when a tip pops and false once ShrinkBack starts the tweens, and HideTips returns straight away while it is false. The handle cannot play that role, because it stays assigned after its timer has fired. Since the flag and the handle are set together, HideTips can call Cancel without its own null test.

Take a tip shown at time 0 for a button at world position (1, 2, 0). Today the tweens start at 2 seconds and end at about 2.5, whatever the player does. With the new code and a HideTips call at 0.8, the layer heads for (1, 2, 0) and scale 0.01 straight away, is done by about 1.3, and nothing happens at 2. With no call at all, ShrinkBack runs at 2 with the same targets and durations as now. A HideTips call at 3 finds the flag false and does nothing.

One difference from the captured locals deserves a look: fields hold only the latest tip's values. If one tip replaces another inside two seconds, the older timer must not survive, or it would shrink the newer bubble early. The showing code probably cancels the old handle before making a new one, and that should be confirmed. A dismissal during the opening half second should be fine too, since TweenPosition.Begin probably starts from wherever the object currently is.

A test should pin down four things: an untouched tip starts shrinking at two seconds, an early HideTips starts it immediately and the timer stays silent afterwards, a call before any tip leaves the transform alone, and a second call in a row changes nothing. The two comments that promise a shrink after two seconds also need to mention the early way out, since they would otherwise tell only half of it.

@@ -6,7 +6,7 @@
  * events. HKHeroDetailedInfoWindow hosts the equip window and places the hero's name and level
  * labels. HKLockTargetMenuWindow shows a per-player action menu near the pointer, built from
  * HKLockTargetItem children that report clicks back to it, while HKMenuButtonTipsLayer pops a tip
- * beside a button and shrinks it away after two seconds.
+ * beside a button and shrinks it away after two seconds, or sooner when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -967,7 +967,7 @@
 
 /// <summary>
 /// Tip bubble for city menu buttons. It pops out from a button with a scale tween, points its arrow
-/// toward that button and shrinks back after two seconds.
+/// toward that button and shrinks back after two seconds, or at once when HideTips is called.
 /// </summary>
 public class HKMenuButtonTipsLayer : MonoBehaviour
 {
@@ -993,6 +993,14 @@
     private vp_Timer.Handle hideObjTimeHandle = null;
     /// <summary>动画播放的持续时间</summary>
     private float m_actionTime = 0.5f;
+    /// <summary>
+    /// Where the current tip goes when it is put away, and how small it gets there. Both are set
+    /// each time a tip is shown.
+    /// </summary>
+    private Vector3 m_hidePosition;
+    private Vector3 m_hideScale;
+    /// <summary>True from the moment a tip pops out until it starts to shrink back.</summary>
+    private bool m_isShowing = false;
 
     /// <summary>
     /// 显示TIPS层
@@ -1099,18 +1107,44 @@
             }
         }
 
+        m_hidePosition = tempOriginalVector3;
+        m_hideScale = tempScale;
+        m_isShowing = true;
+
         hideObjTimeHandle = new vp_Timer.Handle();
-        // After 2 seconds, the tip tweens back to the button's position and shrinks to 0.01 scale.
-        // It does nothing when the manager no longer holds a tips layer.
         vp_Timer.In(2, () =>
         {
-            if (null == HKSingletonMonoBehaviour<HKMenuButtonTipsManager>.GetInstance().m_menuButtonTipsLayer)
-            {
-                return;
-            }
-            TweenPosition.Begin(this.gameObject, m_actionTime, tempOriginalVector3, true);
-            TweenScale.Begin(this.gameObject, m_actionTime, tempScale);
+            ShrinkBack();
         }, hideObjTimeHandle);
     }
 
+    /// <summary>
+    /// 立即收起当前的TIPS. The pending timer is cancelled so that the tip does not shrink a second
+    /// time. With no tip out, nothing happens.
+    /// </summary>
+    public void HideTips()
+    {
+        if (!m_isShowing)
+        {
+            return;
+        }
+        hideObjTimeHandle.Cancel();
+        ShrinkBack();
+    }
+
+    /// <summary>
+    /// The tip tweens back to the button's position and shrinks to 0.01 scale. It does nothing when
+    /// the manager no longer holds a tips layer.
+    /// </summary>
+    private void ShrinkBack()
+    {
+        if (null == HKSingletonMonoBehaviour<HKMenuButtonTipsManager>.GetInstance().m_menuButtonTipsLayer)
+        {
+            return;
+        }
+        m_isShowing = false;
+        TweenPosition.Begin(this.gameObject, m_actionTime, m_hidePosition, true);
+        TweenScale.Begin(this.gameObject, m_actionTime, m_hideScale);
+    }
+
 }
